Reading a channel's logo image can leave UriResult pointing at an address that does not belong to the logo just read. If the logo text is empty or null, the field keeps whatever an earlier read put there, possibly the other logo's address. If the text is an ftp address, the image is null but the field still holds the refused address. UriResult is documented as the result of the latest logo read, so anyone relying on it is misled. After either logo is read, it should hold the address used for that image, or null when there is none. The images themselves must not change.

MemoryStreamChannelLogo and MemoryStreamChannelLogoURL each turn a string into an image source, and both use the public field UriResult as the out argument of Uri.TryCreate. The comment on that field says it holds the result of whichever getter ran last. The present getters do not keep that promise for every input, and the inputs that break it are ordinary ones: a channel without a logo, or a logo text with a scheme the class refuses.

The first gap is the empty string. Both getters test string.IsNullOrEmpty before anything else, and when the text is empty or null they skip the whole block and return null. TryCreate is never reached, so nothing writes to UriResult. The field keeps the value from the previous read, whichever getter made it. The getter correctly reports that there is no image, while the field still reports an address as though there were one.

The second gap is an address that parses but is refused. For an ftp text, TryCreate succeeds and stores the ftp address in UriResult, then the scheme comparison fails and the getter returns null. The field now holds an address that no image was made from. Only the text that is not absolute at all behaves well today, because a failed TryCreate sets its out argument to null. So three kinds of unusable text leave the field in three different states.

Take a channel whose ChannelLogo is a valid https address and whose ChannelLogoURL is "". Reading MemoryStreamChannelLogo returns an image source and sets UriResult to the https address. Reading MemoryStreamChannelLogoURL next returns null, yet under the present lines UriResult is still the ChannelLogo address. Under the new lines the second read also returns null, but it sets UriResult to null, which is the true answer for the logo that was read last.

Now take a ChannelLogo with an ftp address on a fresh object. Today the getter returns null and UriResult ends up non-null with the scheme "ftp". With the new lines the getter still returns null and UriResult is null too. For "logo.png" nothing differs: TryCreate fails, the getter returns null and the field is null both before and after. For a good http or https text the field holds the parsed address in both versions.

The rule I want is simple to state: after a read, UriResult is non-null exactly when that read produced an image source. The smallest way there would be an else branch in each getter that assigns null, plus another assignment after the failed scheme check. That makes four extra assignments across two nearly identical bodies, and a later change to one getter could easily miss the other. The present duplication is part of why the rule is hard to see.

Instead I move the shared work into two private methods. ParseWebUri takes the text and gives back either a usable address or null, covering empty text, text that is not absolute, and a wrong scheme. ResolveLogo assigns that answer to UriResult unconditionally and then builds the image source or returns null. With a single assignment that every path passes through, there is no branch left that can forget the field. Each getter becomes one call with its own string.

Another option is to clear UriResult at the top of each getter and leave the rest alone. That cures the empty case but not the ftp case, since TryCreate would still store the refused address afterwards. Dropping the field altogether would be cleaner in the abstract, but it is public and other code may read it, so I keep its name, type and visibility. Turning it into a property is also unnecessary for this problem and could upset code that passes it by reference.

Parsing into a local variable has a side benefit. The present getters read UriResult.Scheme from the shared field right after writing it, so a second read of the same object on another thread could in principle swap the field in between. With the new lines the scheme check and the image source use a local value, and the field is only written. I do not claim the class becomes safe for concurrent use, because the field still reflects whichever read finished last.

The present code builds a second Uri from the string when it calls ImageSource.FromUri, although the same text has just been parsed. I pass the parsed address instead. Uri objects are immutable, so letting the field and the image source refer to the same one is harmless, and the address is the same because it comes from the same text under the same absolute rule. A new image source is still created on every read, as today.

What callers notice is limited to UriResult. The image getters return null for the same texts and an image source for the same texts as before. The subscribed packs page takes a ChannelDetail from a button's binding context and compares ChannelName, ChannelPrice and Poid, none of which this touches. Code that reads UriResult to learn about a refused ftp address would now find null; I think that is unlikely, but a search for the field across the program should confirm it.

The comments have to move with the behaviour. The header says each getter overwrites UriResult as a side effect, which is not true today for empty text and becomes true now, so it should also say what value is left. The summaries on both getters and on the field should state the null rule, because the field's meaning is the whole point here. The inline remarks about TryCreate writing into the field and about building a new Uri no longer describe anything and go away with the old bodies.

A test should read a valid ChannelLogo first and then an empty ChannelLogoURL, and check that the second image is null and UriResult is null. The same sequence should run in the opposite order, and with null in place of the empty string. An ftp text should give a null image and a null field, as should "logo.png". Finally, http and https texts should each give an image source and leave UriResult equal to the parsed address, including directly after a refused one, so that a clear never sticks.

@@ -2,8 +2,9 @@
  * One channel as shown in listings and selections: identity, price, logo sources, status strings
  * and selection flags. Two getters turn the ChannelLogo and ChannelLogoURL strings into
  * Xamarin.Forms image sources. Each returns null unless the text is an absolute http or https URI,
- * and each overwrites the shared public UriResult field as a side effect. IsChannelNotSelected is
- * derived from IsChannelSelected and cannot be set apart from it.
+ * and each overwrites the shared public UriResult field as a side effect: with the address behind
+ * the returned image, or with null when no image is returned. IsChannelNotSelected is derived from
+ * IsChannelSelected and cannot be set apart from it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,52 +38,31 @@
         public string ChannelLogo { get; set; }
         /// <summary>
         /// An empty or null ChannelLogo gives null without parsing; "logo.png" is not absolute and
-        /// gives null; an ftp URI parses but fails the scheme check and gives null.
+        /// gives null; an ftp URI parses but fails the scheme check and gives null. In each of
+        /// these cases UriResult is null afterwards as well.
         /// </summary>
         public ImageSource MemoryStreamChannelLogo
         {
             get
             {
-                if (!string.IsNullOrEmpty(ChannelLogo))
-                {
-                    // TryCreate writes into the UriResult field, and on failure it sets the field
-                    // to null, so reading this property changes UriResult.
-                    if (Uri.TryCreate(ChannelLogo, UriKind.Absolute, out UriResult))
-                    {
-                        if (UriResult.Scheme == Uri.UriSchemeHttp || UriResult.Scheme == Uri.UriSchemeHttps)
-                        {
-                            // Builds a new Uri from the string rather than reusing the UriResult
-                            // that was just parsed.
-                            return ImageSource.FromUri(new Uri(ChannelLogo));
-                        }
-                    }
-                }
-                return null;
+                return ResolveLogo(ChannelLogo);
             }
         }
         /// <summary>
         /// Same checks as MemoryStreamChannelLogo, but applied to ChannelLogoURL; it also
-        /// overwrites UriResult.
+        /// overwrites UriResult, with null when ChannelLogoURL gives no image.
         /// </summary>
         public ImageSource MemoryStreamChannelLogoURL
         {
             get
             {
-                if (!string.IsNullOrEmpty(ChannelLogoURL))
-                {
-                    if (Uri.TryCreate(ChannelLogoURL, UriKind.Absolute, out UriResult))
-                    {
-                        if (UriResult.Scheme == Uri.UriSchemeHttp || UriResult.Scheme == Uri.UriSchemeHttps)
-                        {
-                            return ImageSource.FromUri(new Uri(ChannelLogoURL));
-                        }
-                    }
-                }
-                return null;
+                return ResolveLogo(ChannelLogoURL);
             }
         }
         /// <summary>
-        /// Shared by both logo getters; it holds the result of whichever one ran last.
+        /// Shared by both logo getters; it holds the result of whichever one ran last. That is the
+        /// http or https address of the image it returned, or null when it returned null, so an
+        /// address from an earlier read never outlives a later read without an image.
         /// </summary>
         public Uri UriResult;
         public string ChannelCode { get; set; }
@@ -128,5 +108,44 @@
         {
             PacksNamesList = new List<packsnameslist>();
         }
+
+        /// <summary>
+        /// Common path of both logo getters. UriResult is set on every call, so a text that gives
+        /// no image also clears what an earlier read left there.
+        /// </summary>
+        private ImageSource ResolveLogo(string logoText)
+        {
+            Uri logoUri = ParseWebUri(logoText);
+            UriResult = logoUri;
+            if (logoUri == null)
+            {
+                return null;
+            }
+            return ImageSource.FromUri(logoUri);
+        }
+
+        /// <summary>
+        /// Gives the parsed address, or null when the text is empty, is not an absolute URI, or
+        /// has a scheme other than http and https.
+        /// </summary>
+        private static Uri ParseWebUri(string logoText)
+        {
+            if (string.IsNullOrEmpty(logoText))
+            {
+                return null;
+            }
+
+            Uri parsedUri;
+            if (!Uri.TryCreate(logoText, UriKind.Absolute, out parsedUri))
+            {
+                return null;
+            }
+
+            if (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return parsedUri;
+        }
     }
 }
